The delete-record confirmation is only tested for the OK answer: the list clears after OK. Nothing shows that a Cancel answer leaves the list alone. The one helper that answers the box can only press OK. It also gives the test no way to tell when the menu action has finished, so a test can only wait for a visible change. A "nothing changed" outcome cannot be checked reliably that way. Tests should be able to pick the answer and know when the click has been fully handled. With that, the Cancel path gets its own test.

Today the delete test reads the same tag twice and checks that the count reads "2". It then calls ClickAndAnswerOk on "mRBtnDeleteRecord" and waits with host.WaitFor until the list view has no items. The helper posts work to the UI. Inside that work it queues a BeginInvoke that finds the first modal form other than the window and presses its button with the text "OK". Then it performs the menu click. The queued BeginInvoke runs inside the box's own modal loop. That is how the OK answer gets in before UiHost's closer, which answers Cancel.

The comment in that test says the list clears only on an OK answer, but only half of that is tested. If the delete handler ignored the box's result and always cleared, the current test would still pass.

The helper is what blocks a Cancel test. It hard-codes "OK", and it returns nothing, so the test cannot tell when the menu click has been handled. For OK this does not matter, because the expected outcome is a change and WaitFor can poll for the empty list. For Cancel the expected outcome is that nothing happens. Polling for "still one row" would succeed at once, perhaps before the post has even run, and would prove nothing.

I want the helper to take the button text as a parameter and to hand back a signal that is set after menu.PerformClick() returns. PerformClick runs the item's click handler synchronously. The box is probably shown modally inside that handler, so by the time PerformClick returns, the box has closed and the handler has acted on the answer. A System.Threading.ManualResetEventSlim that is set right after PerformClick in the same posted lambda captures that moment exactly. The test waits on it from the test thread, since Row and the other helpers already marshal to the UI through host.Ui. The file already names System.Threading.Thread by its full name, so I spell the event type the same way and add no using.

I considered another approach: after the click, poll until no modal form other than the window is open. That has the same race as the list poll. Right after the call the box may not have opened yet, so "no box open" is true at once. Signalling from inside the posted work has no such gap, because the signal can only be set after the handler that shows the box has returned.

The helper is private, so I rename ClickAndAnswerOk to ClickAndAnswer and give it a string answer. Nothing outside this class can rely on the old name. The existing delete test then calls it with "OK" and also asserts that the returned event is set within a bounded wait. It keeps its WaitFor on the empty list and the BoxTexts failure message, so no existing check is loosened. I pick 5000 milliseconds for the event wait, which is generous for one menu click. If the wait times out, the failure message shows the box texts, as the existing WaitFor assertion does.

The new test, DeleteRecordKeepsTheListWhenCancelled, uses the same single tag "00000000000000000000D00D" and reads twice. It answers the delete box with "Cancel" and waits for the event. The list must then still hold exactly one item, and Row(host, 0)[2] must still be "2". If the list had been cleared, Row would return five nulls and the count check would fail on the value. Then the test reads again. Under correct behaviour the count goes from "2" to "3". If the handler had cleared the list late, for example through its own BeginInvoke after the dialog, that read would count from "1" again. So the "3" also rules out a delayed clear, which the item-count check alone could not.

To close the loop, the Cancel test then answers the same box with "OK" and waits for an empty list. This shows that cancelling once does not leave the command in a state where it no longer works. It is also one more check that the helper's answer parameter really chooses the button.

One edge case is how the Cancel answer reaches the box. UiHost's closer also answers Cancel, so if my queued click never found its button, the closer could still produce the right outcome and hide the miss. The helper uses First, as the original did, so a box without a button whose text matches the answer throws inside the queued callback rather than quietly doing nothing. The comment about the box suggests it offers both OK and Cancel. That still has to be checked against the running window, because the helper matches on the button text exactly. A second edge case: if the menu click itself throws, the event is never set, and the wait fails instead of hanging.

The header comment lists what the private helpers do, so it gets a sentence about the answer helper and its event. The helper's summary is rewritten: it now presses the named button, and the event marks the end of the click handler. The test's own comment changes from "The list clears only on an OK answer" to say that the OK answer clears it and that the Cancel case is checked separately.

The conversions, the display formats and the Read/Write tab tests are untouched. Only the delete path gains a case, and only the private helper changes shape. The existing OK test keeps every assertion it had and gains one: the click must finish within the wait.

@@ -4,8 +4,9 @@
  * then opens the window and connects over USB. xUnit creates and disposes the class for every
  * test, and Dispose clears the UHF_STANDIN_TAGS environment variable. ReadTags clicks the read
  * button and waits until the read has finished. Row returns a list row's cell texts, or five nulls
- * when the row does not exist. The card number conversions are also called directly by reflection
- * with fixed inputs.
+ * when the row does not exist. ClickAndAnswer clicks a menu item, presses the named button of the
+ * box it opens and returns an event that is set once the item's click handler has returned. The
+ * card number conversions are also called directly by reflection with fixed inputs.
  */
 using System;
 using System.Linq;
@@ -100,14 +101,43 @@
                 ReadTags(host, "Success!");
                 ReadTags(host, "Success!");
                 Assert.Equal("2", Row(host, 0)[2]);
-                // The list clears only on an OK answer. The box texts go into the failure message
-                // if it does not clear.
-                ClickAndAnswerOk(host, "mRBtnDeleteRecord");
+                // The list clears on an OK answer; the Cancel answer is tested separately. The box
+                // texts go into the failure message if the click does not finish or the list does
+                // not clear.
+                System.Threading.ManualResetEventSlim done = ClickAndAnswer(host, "mRBtnDeleteRecord", "OK");
+                Assert.True(done.Wait(5000), string.Join("|", host.BoxTexts));
                 ListView list = host.Get<ListView>("mListView");
                 Assert.True(host.WaitFor(() => list.Items.Count == 0), string.Join("|", host.BoxTexts));
                 // After the list is cleared, a new read counts from 1 again.
                 ReadTags(host, "Success!");
                 Assert.Equal("1", Row(host, 0)[2]);
+            }
+        }
+
+        [Fact]
+        public void DeleteRecordKeepsTheListWhenCancelled()
+        {
+            MainWindow.UseTags("00000000000000000000D00D");
+            using (UiHost<Form1> host = MainWindow.Open())
+            {
+                host.ConnectUsb();
+                ReadTags(host, "Success!");
+                ReadTags(host, "Success!");
+                // The event is set only after the click handler has returned, so the box is closed
+                // and the Cancel answer has been acted on before the list is checked.
+                System.Threading.ManualResetEventSlim done = ClickAndAnswer(host, "mRBtnDeleteRecord", "Cancel");
+                Assert.True(done.Wait(5000), string.Join("|", host.BoxTexts));
+                ListView list = host.Get<ListView>("mListView");
+                Assert.Equal(1, host.Ui(() => list.Items.Count));
+                Assert.Equal("2", Row(host, 0)[2]);
+                // The kept row goes on counting. A late clear would make the next read count from 1.
+                ReadTags(host, "Success!");
+                Assert.Equal("3", Row(host, 0)[2]);
+
+                // An OK answer afterwards still clears the list.
+                done = ClickAndAnswer(host, "mRBtnDeleteRecord", "OK");
+                Assert.True(done.Wait(5000), string.Join("|", host.BoxTexts));
+                Assert.True(host.WaitFor(() => list.Items.Count == 0), string.Join("|", host.BoxTexts));
             }
         }
 
@@ -229,22 +259,28 @@
         }
 
         /// <summary>
-        /// Clicks the menu item and answers OK to the box it opens. The OK click is queued before the
-        /// box opens, so the box's own message loop runs it before UiHost's closer can answer Cancel.
+        /// Clicks the menu item and presses the button whose text is answer in the box it opens. The
+        /// answer click is queued before the box opens, so the box's own message loop runs it before
+        /// UiHost's closer can answer Cancel. The returned event is set once the item's click handler
+        /// has returned, that is after the box has closed and the answer has been acted on.
         /// </summary>
-        private static void ClickAndAnswerOk(UiHost<Form1> host, string item)
+        private static System.Threading.ManualResetEventSlim ClickAndAnswer(UiHost<Form1> host, string item, string answer)
         {
             ToolStripItem menu = host.Get<ToolStripItem>(item);
+            System.Threading.ManualResetEventSlim done = new System.Threading.ManualResetEventSlim(false);
             host.Post(() =>
             {
                 host.Form.BeginInvoke((Action)(() =>
                 {
-                    // The box is the first open modal form other than the window.
+                    // The box is the first open modal form other than the window. A box without
+                    // the answer's button throws here rather than leaving the answer to the closer.
                     Form box = Application.OpenForms.Cast<Form>().First(f => f.Modal && f != host.Form);
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick();
                 }));
                 menu.PerformClick();
+                done.Set();
             });
+            return done;
         }
     }
 }
